When computers are listed with IP resolving turned on, some rows come back with an empty IP cell and nothing says why. A name the lookup rejects, a host with no IPv4 address and a directory computer without an address all look the same as a list loaded without resolving. Mark the IP cell of each such row with the reason, including the system's own text when the name lookup fails. The IP value itself must stay empty, one bad name must still not stop the load, and lists loaded without resolving must carry no marks.

ResolveIP has two ways of ending without an address, and both give the same result. If the lookup succeeds but returns nothing in the InterNetwork family, it returns string.Empty. If the lookup throws a SocketException, it returns string.Empty too, and the exception, which carries the system's explanation, is dropped. The network loop in LoadData also passes string.Empty when resolveIP is false. So an empty cell can mean three different things, and by the time AddRow stores it nobody can tell them apart.

The directory loop has the same gap in another form. It hands computer.IPAddress straight to AddRow, which turns null into an empty string. Since the directory query does its own resolving, I do not learn there why an address is missing, only that it is. With resolveIP set, an empty IPAddress still deserves a mark, but the text should claim no more than that no address was found for the computer.

The tempting shortcut is to write the reason into the IP column. That would be wrong, because the import wizard takes the IPs of the selected rows as addresses and enables selection by IP when there is at least one. A sentence in that column would be taken for an address. Catching nothing and letting the SocketException escape is no better: one switched-off or misnamed machine would end the load for every computer after it. A message box per failure would be unbearable on a large network.

DataRow already has a place for this: SetColumnError attaches a text to one column of a row without touching its value. A DataGridView bound to the table reads that text through DataRowView and shows an error icon in the cell with the text as its tooltip, as long as cell errors are left at their default. So AddRow can keep its Rows.Add call, take the row that it returns and set the error on ColumnIP. An empty error text means no error, so ordinary rows can go through the same line without a condition.

To get the reason out of ResolveIP I give it an out parameter next to the returned address. It starts as string.Empty, is set to the IPv4 message when no suitable address is among the results, and is set to the failure message with ex.Message when the SocketException is caught. Keeping ex.Message matters because a host that does not exist and a name server that does not answer call for different action, and both arrive as SocketException. I leave the catch as narrow as it is.

Take a network computer "PC07" whose name is unknown, loaded with resolveIP true. Today its row holds "PC07" and "", and that is all. Afterwards it holds the same two values, and the IP column's error reads "The name could not be resolved: " followed by the system text. A host that resolves only to fe80::1 also keeps "" but gets "The computer has no IPv4 address." One that resolves to 192.168.1.20 stores that address and has no error, as before. With resolveIP false, "PC07" gets "" and no error, because ResolveIP is never called.

The directory side needs the same care about resolveIP. Without it, an empty IPAddress is expected and must not be marked, so the check has to combine the flag with string.IsNullOrEmpty. I read computer.IPAddress once into a local, so the value tested is the value stored. What callers read stays put: the single-computer dialog loads the network without resolving, so its rows get no marks, and the values under "IP" and "Computer" are what they were.

A test should load an unresolvable name with resolving on and check that the row is there, that its IP is empty and that GetColumnError for the IP column is not. It should repeat this with resolving off and expect an empty error. A directory computer with a null address should be checked both ways as well. The icon itself is worth one look by hand, since it depends on the grid's settings rather than on the row.

@@ -31,6 +31,10 @@
         private const string ColumnIP = "IP";
         private const string ColumnObject = "Object";
 
+        private const string ErrorNoAddress = "No IP address was found for this computer.";
+        private const string ErrorNoIPv4 = "The computer has no IPv4 address.";
+        private const string ErrorNotResolved = "The name could not be resolved: {0}";
+
         #endregion Constants
 
         #region Fields
@@ -144,7 +148,11 @@
                     // computer.IPAddress rather than from ResolveIP.
                     foreach (ActiveDirectoryComputer computer in ActiveDirectoryManager.GetDomainComputers(Domain, null, System.DirectoryServices.SearchScope.Subtree, resolveIP))
                     {
-                        AddRow(computer.CommonName, computer.IPAddress, computer);
+                        string ip = computer.IPAddress;
+                        // The query does not tell why an address is missing, and a missing one is
+                        // only worth a mark when it was asked for.
+                        string ipError = resolveIP && string.IsNullOrEmpty(ip) ? ErrorNoAddress : string.Empty;
+                        AddRow(computer.CommonName, ip, ipError, computer);
                     }
                 }
 
@@ -155,8 +163,16 @@
                     new NetworkComputerLister().LoadDomainComputers(computers, Domain);
                     foreach (string computer in computers)
                     {
-                        // Without resolveIP the IP column stays empty for network computers.
-                        AddRow(computer, resolveIP ? ResolveIP(computer) : string.Empty, null);
+                        // Without resolveIP the IP column stays empty for network computers, and
+                        // carries no error.
+                        string ip = string.Empty;
+                        string ipError = string.Empty;
+                        if (resolveIP)
+                        {
+                            ip = ResolveIP(computer, out ipError);
+                        }
+
+                        AddRow(computer, ip, ipError, null);
                     }
                 }
             }
@@ -201,27 +217,41 @@
             ResumeLayout(false);
         }
 
-        private static string ResolveIP(string computer)
-        {
+        /// <summary>
+        /// Gives the IPv4 address of the computer, or an empty string with the reason in error.
+        /// </summary>
+        private static string ResolveIP(string computer, out string error)
+        {
+            error = string.Empty;
             try
             {
                 // Only the first IPv4 address is kept, so a host that resolves only to IPv6
-                // addresses gets an empty string.
+                // addresses gets an empty string and an error.
                 IPAddress address = Dns.GetHostAddresses(computer).FirstOrDefault(a => a.AddressFamily == AddressFamily.InterNetwork);
-                return address == null ? string.Empty : address.ToString();
-            }
-            catch (SocketException)
+                if (address != null)
+                {
+                    return address.ToString();
+                }
+
+                error = ErrorNoIPv4;
+            }
+            catch (SocketException ex)
             {
                 // A name that cannot be resolved gives an empty IP instead of stopping the whole
                 // load.
-                return string.Empty;
-            }
-        }
-
-        private void AddRow(string computer, string ip, object directoryObject)
+                error = string.Format(ErrorNotResolved, ex.Message);
+            }
+
+            return string.Empty;
+        }
+
+        private void AddRow(string computer, string ip, string ipError, object directoryObject)
         {
             // Null values are stored as empty strings, which SelectedValues then filters out.
-            this.table.Rows.Add(computer ?? string.Empty, ip ?? string.Empty, directoryObject);
+            DataRow row = this.table.Rows.Add(computer ?? string.Empty, ip ?? string.Empty, directoryObject);
+            // The reason is kept beside the value, so the IP column never holds anything but an
+            // address; an empty text means no error.
+            row.SetColumnError(ColumnIP, ipError);
         }
 
         private string[] SelectedValues(string column)
